A war records every house on both sides, yet a battle is fought only by the attacking leader and the ruler of the contested city. Allies never send troops, so alliances count for nothing once fighting starts. Both sides' houses should contribute their troops to each battle, with the defending leader helping when another house's city is attacked. Allies that have left their faction, or that lead another war, should stay out. Losses should fall across a whole army, not on one house first, and the realm log should say which houses joined.

The war keeps AttackerSide and DefenderSide, each a list of houses copied at declaration, but StartBattle ignores both when it fills a battle. HomeTroops comes from area.Ruler.GetTroopsForWar() and AwayTroops from Attacker.GetTroopsForWar(), and that is the whole army on each side. A faction of six houses fights exactly as a faction of one.

The oddest case is on the defending side. The ruler of the contested city can be any defender-side house, not just Defender, as the present comment says. When it is a lesser house, the very house the war was declared on sends nobody to its aid. So the gap is more than missing flavour: the size of the alliance has no bearing on who turns up.

Take an attacking leader with 10 units and one ally with 6, against a city whose ruler has 8, while Defender has 5 and a further ally has 4. Today that battle opens with 8 home units against 10 away units. With both sides mustering it opens with 17 against 16, and the defenders' alliance is worth something. If the further defending ally is leading a war of its own, its 4 units stay home and the battle opens at 13 against 16.

I want one muster routine used for both armies, because the rules are the same and only the lists differ. It starts from the list the first house returns, which is the list the battle receives today, and appends the others' units to it. Starting from that same list keeps the single-house case as it is: a side with no willing ally gets precisely what it gets now. The city's ruler stays first at home and Attacker stays first away, so DefenderName and AttackerName still describe the house at the head of each army.

Not everyone on a side list should march. The lists are frozen at declaration, and their comment says that houses which join or leave a faction later are not reflected. Pulling troops from everyone listed would have a house fighting for a faction it has since abandoned, possibly against its new friends. So an ally must still have the same Faction as the one the war recorded. Updating the lists themselves is the other way to do it, but quest code checks AttackerSide.Contains, and the monthly report walks DefenderSide, so I leave those as the record of declaration and apply the test only when mustering.

The second rule concerns houses with their own war to run. If a house is Attacker or Defender in another entry of ActiveWars, its units are better kept for that, and without the rule whichever war opened a battle first would probably strip it bare. I count wars still building up as well, since those leaders have the most reason to hold their men back. A house that is merely an ally elsewhere can still be called, and then it sends whatever GetTroopsForWar still yields.

The leaders of this war are exempt from both rules. Attacker already fights every battle today regardless of what else it is doing, and Defender should stand by the ruler of an attacked city on the same footing. That needs an explicit early answer, otherwise a Defender with a second war on its hands would be filtered out like any ally.

There are two awkward corners in the membership test. If a house is on both lists, which would happen if both leaders belonged to one faction, letting it answer both calls would have it fight itself, or even put the attacking leader in the home army. Such a house joins neither side as an ally. If the recorded faction is null, a plain comparison would match any house whose own faction is null too, so I treat a missing faction as having no allies to call.

Mixed armies expose a weakness in KillTroops. It works out a count and then calls RemoveRange(0, kills), so losses always come off the front of the list. With one house in the list the order hardly matters. With contingents laid end to end, the first house dies first, every time.

Put numbers on it: 10 units from the leader followed by 6 from an ally, at a daily loss of 25, which the method reads as 0.25. The first day kills 4, the second 3 of the remaining 12, the third 3 of the remaining 9. Under front removal all ten of those are the leader's, who is wiped out while the ally has not lost a man. Picking each casualty at random from the remaining units gives the leader an expected 2.5 of the first 4 losses and the ally 1.5, which matches their shares. The counts stay 4, 3 and 3, since the arithmetic for kills and the cap at the list size are untouched.

I considered evenly spaced removal instead of random picks, because it is predictable. It fails with small armies: when a day kills one unit, the evenly spaced choice is always the middle of the list, so the contingent that sits there is worn away first. Interleaving the contingents at muster is also possible, but it makes the list's order carry a meaning that whatever saves the troops would then have to preserve. Random.Range excludes its upper bound for ints, so an index drawn up to troops.Count is always valid, and the cap on kills means the list is never empty when one is drawn.

Players should be able to tell why an army is larger than one house could raise. The existing "attacks" line in the realm log keeps its wording, and each side with allies gets a further line naming them. I list only houses that actually sent units, so a house with no men left is not credited with joining. The battle's name fields stay as single house names because other code probably displays or saves them as such.

Some of what follows from larger armies lies with neighbouring code. Getting survivors home should work if units are sent back by their own CityId and not by the battle's leaders, and that is worth confirming. DefenderUnits flattens HomeTroops of active battles, so it will now include allied units, and the count that BattleObject logs from it grows accordingly. I see no need for new saved fields: who may join is decided from lists and factions the war already holds, and the outcome is simply a longer troop list.

A test should pin the muster first: with an ally on each side, the opening counts equal the sums of the contingents, and a lesser ruler under attack receives Defender's units too. It should then cover an ally that changed faction and one that leads another war, both keeping their troops, and a side with no allies opening with the same army as before. For losses, the dependable check is the count, 7 units at 0.25 losing 2, since which units fall is now random. The existing battle tests advance days up to NextBattleDay, so any that assume exact army sizes in a faction of several houses need a look.

@@ -3,7 +3,8 @@
  * records both sides, their houses, cities and claims as they stand at declaration, and schedules
  * the start after the build-up days. Each AdvanceDay wears down the troops of every active battle
  * and settles each battle that finishes by comparing summed strength. It then opens a new battle
- * once NextBattleDay is reached and no battle is running. CheckForEndOfWar and EndWar close the
+ * once NextBattleDay is reached and no battle is running, with troops from the leaders and from
+ * the allied houses that still stand with them. CheckForEndOfWar and EndWar close the
  * war, hand over claimed land, swap regional events and move the war from ActiveWars to
  * PreviousWars. SaveData and LoadData must keep the same field order.
  */
@@ -33,7 +34,8 @@
     public SimFaction DefenderFaction;
     /// <summary>
     /// The side lists are copies made at declaration, so houses that join or leave a faction later
-    /// are not reflected here.
+    /// are not reflected here. WillSendTroops checks the present faction before an ally is called
+    /// to a battle.
     /// </summary>
     public List<SimRulingHouse> AttackerSide = new List<SimRulingHouse>();
     public List<SimRulingHouse> DefenderSide = new List<SimRulingHouse>();
@@ -118,8 +120,8 @@
 
     public List<MilitaryUnit> DefenderUnits
     {
-        // Home troops of active battles only; ToList returns a new list, so editing it leaves the
-        // battles untouched.
+        // Home troops of active battles only, allied units included; ToList returns a new list, so
+        // editing it leaves the battles untouched.
         get { return Battles.Where(b => b.Result == BattleResult.ACTIVE).SelectMany(b => b.HomeTroops).ToList(); }
     }
 
@@ -192,13 +194,18 @@
     private int KillTroops(List<MilitaryUnit> troops, float attrition)
     {
         // E.g. 25 becomes 0.25, and 7 troops at 0.25 gives ceil(1.75) = 2 killed. Min caps kills
-        // at the list size. Units are removed from the front.
+        // at the list size.
         if (attrition > 1f)
         {
             attrition /= 100f;
         }
         int kills = Mathf.Min(troops.Count, Mathf.CeilToInt(troops.Count * attrition));
-        troops.RemoveRange(0, kills);
+        // The list holds one house's units after another's, so each casualty is picked at random:
+        // taking them from the front would wipe out the first house before its allies lose anyone.
+        for (int i = 0; i < kills; i++)
+        {
+            troops.RemoveAt(Random.Range(0, troops.Count));
+        }
         return kills;
     }
 
@@ -246,11 +253,14 @@
         battle.BattleArea = area.stageObject;
         battle.AttackingHouseLeader = Attacker;
         battle.AttackerName = Attacker.HouseNameDisplay;
-        // The name and the home troops come from the city's ruler, which can be any defender-side
-        // house, not just Defender.
+        // The name comes from the city's ruler, which can be any defender-side house, not just
+        // Defender. The ruler heads the home troops and Attacker the away troops; the houses that
+        // stand with them follow.
         battle.DefenderName = area.Ruler.HouseNameDisplay;
-        battle.HomeTroops = area.Ruler.GetTroopsForWar();
-        battle.AwayTroops = Attacker.GetTroopsForWar();
+        List<SimRulingHouse> homeAllies = new List<SimRulingHouse>();
+        List<SimRulingHouse> awayAllies = new List<SimRulingHouse>();
+        battle.HomeTroops = MusterTroops(area.Ruler, false, homeAllies);
+        battle.AwayTroops = MusterTroops(Attacker, true, awayAllies);
         battle.LengthOfBattle = RealmSimManager.Instance.Variables.GetLengthOfBattles();
         Battles.Add(battle);
         // its label over the city now, not at its next frame: a battle can end the next day (a side with no troops),
@@ -260,6 +270,62 @@
         WorldInfo.Instance.AddRegionalEvent(RegionalWorldEventEnum.AtWar, area);
         area.ReputationWithRulers.AddOpinionMod(OpinionModifierEnum.CityAtWar, true, true);
         RealmSimManager.Instance.AddLogText("House " + Attacker.HouseNameDisplay + " attacks " + area.CityNameDisplay);
+        LogAllies(Attacker, awayAllies);
+        LogAllies(area.Ruler, homeAllies);
+    }
+
+    // first: the house at the head of the army, which always sends its troops
+    // allies: receives the other houses that sent at least one unit
+    private List<MilitaryUnit> MusterTroops(SimRulingHouse first, bool forAttacker, List<SimRulingHouse> allies)
+    {
+        List<MilitaryUnit> troops = first.GetTroopsForWar();
+        foreach (SimRulingHouse house in forAttacker ? AttackerSide : DefenderSide)
+        {
+            if (house == first || !WillSendTroops(house, forAttacker))
+            {
+                continue;
+            }
+            List<MilitaryUnit> contingent = house.GetTroopsForWar();
+            if (contingent.Count > 0)
+            {
+                troops.AddRange(contingent);
+                allies.Add(house);
+            }
+        }
+        return troops;
+    }
+
+    private bool WillSendTroops(SimRulingHouse house, bool forAttacker)
+    {
+        // A house listed on both sides (leaders of one faction at war) helps neither.
+        if (AttackerSide.Contains(house) && DefenderSide.Contains(house))
+        {
+            return false;
+        }
+        // The leaders fight in their own war whatever else they are doing.
+        if (house == (forAttacker ? Attacker : Defender))
+        {
+            return true;
+        }
+        // The side lists date from the declaration; a house that has left the faction since then
+        // stays at home.
+        SimFaction faction = forAttacker ? AttackerFaction : DefenderFaction;
+        if (faction == null || house.Faction != faction)
+        {
+            return false;
+        }
+        // A house that leads another war, even one still building up, keeps its troops for it.
+        return !RealmSimManager.Instance.ActiveWars.Any(w => w != this && (w.Attacker == house || w.Defender == house));
+    }
+
+    private void LogAllies(SimRulingHouse house, List<SimRulingHouse> allies)
+    {
+        if (allies.Count == 0)
+        {
+            return;
+        }
+        string names = string.Join(", House ", allies.Select(a => a.HouseNameDisplay).ToArray());
+        RealmSimManager.Instance.AddLogText("House " + house.HouseNameDisplay + " is joined in battle by House " + names);
     }
 
     private BattleObject CreateBattleObject(Vector3 pos)
